Range reads from the ring buffer go wrong when the stream has a gap. Samples recorded after the gap come back directly behind those before it, so they sit at the wrong times, and a range that starts inside a gap throws. Every returned sample should sit at the position its timestamp gives it, with default values where nothing was recorded. Callers should also be able to ask which parts of a range are missing, and each new-data notification should say how many samples were skipped just before that chunk. Streams without gaps must read exactly as they do today.

The range read works in two steps. It scans every slot for a chunk whose first and last sample timestamps enclose from, then copies len values forward, moving to the next slot whenever a chunk runs out. Only the first step looks at timestamps. The second trusts that the next slot continues exactly where the last one stopped, and the header comment says so: chunks are expected without gaps. Nothing in Write checks that expectation, so a dropped packet or a paused source quietly breaks it.

Take Tick 10, one chunk at 1000 holding 1, 2, 3, 4 and the next at 1100 holding 5, 6, 7, 8. The samples at 1040 to 1090 never arrived. Read(1000, 1080) has a len of 8, and the present loop returns 1 to 8. The caller takes 5 to be the sample at 1040, although it belongs to 1100. Anything that measures a distance in time from array positions is then off by 60, with no sign that something is wrong.

Two other ranges over the same data fail harder. Read(1050, 1120) starts inside the gap, no slot encloses 1050, index stays at -1 and the copy loop indexes the array with it, which throws. Read(1000, 1120) wants 12 samples, runs through the eight that exist and steps into the following slot. If that slot is unwritten it has no sample to give and the read throws. If the buffer has already gone round, it holds the oldest chunk, and old samples are silently appended as if they were the newest.

I know the callers follow a plain pattern: HBAverager compares raw.To and raw.From with a heartbeat's limits and then calls raw.Read for that stretch, and TDetectorRaw reads a search window. Both ends can lie inside the stored range while the middle is missing, so the existing range check does not protect them.

The central choice is what a range with a hole should return. Null is already the answer for a range outside the buffer, but returning it here would give that answer a second meaning, and it would hand null to callers after they have checked the limits. A shorter array would keep the misalignment. Keeping the length at (to - from) / Tick and leaving default(T) in the empty positions preserves the meaning of every index. With the new lines Read(1000, 1080) gives 1, 2, 3, 4 and four zeros, and Read(1050, 1120) gives five zeros, then 5 and 6.

A zero can also be a genuine measurement, so filling alone is not enough. GetGaps(from, to) takes the same arguments as Read and returns the missing stretches as half-open timestamp ranges, null under the same range condition as Read, and an empty list when nothing is missing. For Read(1000, 1120) it reports one range from 1040 to 1100. Subscribers learn the same thing as data arrives, through MissingSamples on the event arguments, which is 6 when the second chunk is written.

The definition of a gap needs care. Timestamps may come from a clock that does not land exactly on a multiple of Tick, so a chunk might begin at 1043 where 1040 is due. If I placed each sample purely by its own timestamp, such jitter would punch a hole into data that reads correctly now. CountMissing therefore divides the distance by Tick and drops the remainder: 1043 gives 0, and 1100 gives 6. A chunk that begins early or overlaps its predecessor also counts as 0, which leaves the two joined back to back as the present loop joins them.

The price is that small delays never add up to a gap. If many chunks each begin a few units late, the samples run out slightly before to is reached. The new loop stops after the newest chunk and leaves the last positions at their default value, where the present one carries on into the next slot. GetGaps does not report that tail, because no single boundary has lost a whole sample. I accept this, since correcting accumulated drift would change results for streams that count as continuous today.

To find the start I walk from the newest chunk back to the first whose TimeStamp is not after from. Because from is already checked against the oldest timestamp, such a chunk exists whenever something is stored. Where chunks overlap slightly this picks the later one, which is normally what the last match in the slot scan gives as well. A binary search would also do, but the detector sets Size to 50, and recent data is probably what most reads want, so the simple walk is enough.

Placement then follows from one number, target, the index in data where the current chunk's first sample belongs. It is negative when the chunk begins before from. For Read(1050, 1120) it starts at -5. The first chunk has four samples, all before the wanted range, so nothing is copied, and the next target is -5 + 4 + 6, which is 5. The same arithmetic covers a start in mid-chunk, a start in a gap and an empty chunk, which now contributes nothing where the present loop would try to index its empty array.

ChunkAt turns an age order into a slot by counting on from readIndex. That relies on readIndex being the oldest slot, 0 until the buffer wraps and equal to writeIndex afterwards, and on Reset returning it to 0. That is probably how the bookkeeping already works, but it has to be checked, because every walk now depends on it.

Tick deserves attention in Write. At present Write only multiplies by Tick, so a buffer whose Tick has not been set yet accepts chunks. Counting missing samples introduces a division, so CountMissing returns 0 when Tick is not positive and writing still succeeds. The range read divides by Tick already, so it behaves there as before, and GetGaps does the same. The count is taken before the new chunk is stored, because with a single slot the previous chunk would otherwise be overwritten first. The very first chunk has no predecessor and reports 0.

Compatibility is otherwise straightforward. The two-argument constructor of NewDataEventArgs stays and passes 0 on, so code that builds the arguments itself still compiles, and handlers that look only at From and To notice nothing. GetGaps cuts to down to whole ticks counted from from, as Read does, so Read(1000, 1045) with its four real samples does not come with a gap that no position in the array represents.

Tests should pin the example above: both reads, the single range from 1040 to 1100, and the count of 6 on the event. They should also cover a continuous stream across the wrap, to show that its result is unchanged, a chunk at 1043 that must not count as a gap, a range clipped by a gap at either end, an empty chunk in the middle, and a write with Tick left at 0.

@@ -3,8 +3,10 @@
  * slot has been written, and tracks the timestamp range the stored samples cover. Sample k of a
  * chunk is taken to sit at chunk.TimeStamp + k * Tick, so reads turn a timestamp into a slot and
  * an array offset. Size must be set before Reset, Write or any read, and chunks are expected in
- * time order without gaps, since Read(from, to) walks neighbouring slots as consecutive data. All
- * state is guarded by syncRoot.
+ * time order. They may leave gaps: a gap is one or more whole Ticks missing between the end of one
+ * chunk and the start of the next, while smaller offsets count as jitter and are ignored.
+ * Read(from, to) keeps the place of missing samples as default(T), GetGaps lists them, and Write
+ * reports them to the subscribers of EvtNewData. All state is guarded by syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +106,64 @@
             }
         }
      
+        /// <summary>
+        /// Number of slots that hold a written chunk. Like the helpers below, to be used only
+        /// while holding syncRoot.
+        /// </summary>
+        private int StoredCount
+        {
+            get { return wrapped ? chunks.Length : writeIndex; }
+        }
+
+        /// <summary>
+        /// Stored chunk by age: position 0 is the oldest, StoredCount - 1 the newest. readIndex is
+        /// the slot of the oldest chunk, so counting on from it with wrap-around gives time order.
+        /// </summary>
+        private DataChunk<T> ChunkAt(int position)
+        {
+            return chunks[(readIndex + position) % chunks.Length];
+        }
+
+        /// <summary>
+        /// Position of the newest chunk that starts at or before timeStamp. Callers check
+        /// timeStamp against fromTimeStamp first, so the oldest chunk is always a valid answer.
+        /// </summary>
+        private int FindPosition(long timeStamp)
+        {
+            for (int i = StoredCount - 1; i > 0; i--)
+            {
+                if (ChunkAt(i).TimeStamp <= timeStamp)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whole samples missing between two neighbouring chunks. With Tick 10, a chunk of 4
+        /// samples at 1000 followed by one at 1100 misses (1100 - 1040) / 10 = 6; a follower at
+        /// 1043 misses none. Overlapping chunks and an unset Tick also give 0.
+        /// </summary>
+        private long CountMissing(DataChunk<T> earlier, DataChunk<T> later)
+        {
+            if (Tick <= 0)
+                return 0;
+            long expected = earlier.TimeStamp + earlier.Data.Length * Tick;
+            if (later.TimeStamp <= expected)
+                return 0;
+            return (later.TimeStamp - expected) / Tick;
+        }
+
         public void Write(DataChunk<T> chunk)
         {
             NewDataEventArgs args;
             lock (syncRoot)
             {
+                // Counted before the chunk is stored, since storing it may overwrite its
+                // predecessor when there is only one slot.
+                long missing = 0;
+                if (StoredCount > 0)
+                    missing = CountMissing(ChunkAt(StoredCount - 1), chunk);
+
                 chunks[writeIndex] = chunk;
                 
                 writeIndex++;
@@ -131,7 +186,7 @@
                 // Timestamp of the chunk's last sample: TimeStamp 1000, 4 samples and Tick 10 give
                 // 1000 + 40 - 10 = 1030.
                 toTimeStamp = chunk.TimeStamp + (chunk.Data.Length * Tick) - Tick;
-                args = new NewDataEventArgs(fromTimeStamp, toTimeStamp);
+                args = new NewDataEventArgs(fromTimeStamp, toTimeStamp, missing);
             }
             // The handler is copied and invoked outside the lock, so subscribers do not hold
             // syncRoot while they run.
@@ -178,7 +233,8 @@
         /// <summary>
         /// Returns samples in the half-open range from..to: len is (to - from) / Tick, so from 1000
         /// to 1040 with Tick 10 yields four samples, 1000 to 1030. Returns null unless both ends
-        /// lie within the stored range.
+        /// lie within the stored range. Each sample sits at the index its timestamp gives it;
+        /// positions that fall into a gap between chunks hold default(T), see GetGaps.
         /// </summary>
         public T[] Read(long from, long to) 
         { 
@@ -189,38 +245,61 @@
                     int len = (int)((to - from) / Tick);
                     T[] data = new T[len];
 
-                    int index = -1;
-                    long startts = -1;
-                    long ts = -1;
-                    long endts = -1;
-                    // Finds the slot whose samples cover from and the offset inside it; if several
-                    // slots match, the last one scanned is used.
-                    for (int i = 0; i < chunks.Length; i++)
+                    int position = FindPosition(from);
+                    // Index in data where the chunk's first sample belongs; negative when the
+                    // chunk starts before from.
+                    long target = -((from - ChunkAt(position).TimeStamp) / Tick);
+
+                    // Copies the part of each chunk that falls into data, from older to newer
+                    // chunks, and skips the positions of missing samples in between.
+                    while (target < len)
                     {
-                        ts = chunks[i].TimeStamp;
-                        endts = ts + chunks[i].Data.Length * Tick - Tick;
-                        if (ts <= from && endts >= from)
-                        {
-                            index = i;
-                            startts = (from - ts) / Tick;
-                        }
-                    }
-
-                    // Copies forward, moving to the next slot when a chunk is exhausted and
-                    // wrapping from the last slot to slot 0.
-                    for (int i = 0; i < len; i++)
-                    {
-                        data[i] = chunks[index].Data[startts];
-                        startts++;
-                        if (startts >= chunks[index].Data.Length)
-                        {
-                            index++;
-                            startts = 0;
-                            if (index >= chunks.Length)
-                                index = 0;
-                        }
+                        DataChunk<T> chunk = ChunkAt(position);
+                        long first = Math.Max(0, -target);
+                        long end = Math.Min(chunk.Data.Length, len - target);
+                        if (end > first)
+                            Array.Copy(chunk.Data, first, data, target + first, end - first);
+
+                        position++;
+                        if (position >= StoredCount)
+                            break;
+                        target += chunk.Data.Length + CountMissing(chunk, ChunkAt(position));
                     }
                     return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the stretches of the half-open range from..to for which no samples were written,
+        /// oldest first and clipped to the range. The list is empty if nothing is missing; null is
+        /// returned unless both ends lie within the stored range, as in Read(from, to).
+        /// </summary>
+        public List<SampleGap> GetGaps(long from, long to)
+        {
+            lock (syncRoot)
+            {
+                if (from >= fromTimeStamp && to <= toTimeStamp)
+                {
+                    List<SampleGap> gaps = new List<SampleGap>();
+                    // Cut to whole ticks, so that only samples Read(from, to) would return count.
+                    long end = from + (to - from) / Tick * Tick;
+
+                    for (int i = FindPosition(from); i < StoredCount - 1; i++)
+                    {
+                        DataChunk<T> chunk = ChunkAt(i);
+                        long gapFrom = chunk.TimeStamp + chunk.Data.Length * Tick;
+                        if (gapFrom >= end)
+                            break;
+                        long gapTo = gapFrom + CountMissing(chunk, ChunkAt(i + 1)) * Tick;
+
+                        long clippedFrom = Math.Max(gapFrom, from);
+                        long clippedTo = Math.Min(gapTo, end);
+                        if (clippedFrom < clippedTo)
+                            gaps.Add(new SampleGap(clippedFrom, clippedTo));
+                    }
+                    return gaps;
                 }
             }
             return null;
@@ -263,9 +342,51 @@
 
         /// <summary>
         /// Range reported after each Write: the oldest stored timestamp and the last sample of the
-        /// chunk just written.
+        /// chunk just written, together with the number of samples missing before that chunk.
         /// </summary>
         public class NewDataEventArgs : EventArgs
+        {
+            private long from;
+            private long to;
+            private long missingSamples;
+            public long From
+            {
+                get { return from; }
+                private set { from = value; }
+            }
+            public long To
+            {
+                get { return to; }
+                private set { to = value; }
+            }
+
+            /// <summary>
+            /// Whole samples missing between the previous chunk and the one just written; 0 for
+            /// the first chunk and for chunks that follow on directly.
+            /// </summary>
+            public long MissingSamples
+            {
+                get { return missingSamples; }
+                private set { missingSamples = value; }
+            }
+
+            public NewDataEventArgs(long from, long to)
+                : this(from, to, 0)
+            { }
+
+            public NewDataEventArgs(long from, long to, long missingSamples)
+            {
+                this.From = from;
+                this.To = to;
+                this.MissingSamples = missingSamples;
+            }
+        }
+
+        /// <summary>
+        /// Stretch of time without samples, half-open like the range of Read(from, to): From is
+        /// the first missing timestamp, To the one just behind the last missing sample.
+        /// </summary>
+        public class SampleGap
         {
             private long from;
             private long to;
@@ -280,7 +401,7 @@
                 private set { to = value; }
             }
 
-            public NewDataEventArgs(long from, long to)
+            public SampleGap(long from, long to)
             {
                 this.From = from;
                 this.To = to;
